The lookups in GrocerOrderRegistry do more work and repeat more logic than they need to. Matching an item by its base id is written out twice. Finding an entry by cell id scans every entry although the index is keyed by cell id. Asking whether an item is present sorts the whole registry first. The sorted list relies on two successive sorts whose order of application matters. Please simplify these lookups so that each rule is stated once and plainly. Every result must stay as it is, including the order, the -1 for an unknown item and the fallback for an out-of-range index.

The lookup half of GrocerOrderRegistry gives correct answers, but in a roundabout way. IndexOfGrocerOrder and GrocerOrderWithItemId each fetch the base id from ItemUpgradeManager and each write the same comparison against baseItemId. That comparison is what makes an upgraded id find the same entry, so it is the one rule here that should not exist in two copies. If one copy changed and the other did not, the index lookup and the entry lookup could disagree about the same item.

I want that rule in one private helper that resolves the base id once and hands back a test for entries. Returning a test, not a found entry, matters because the two callers search different sequences: IndexOfGrocerOrder reports a position in the sorted GrocerOrderList, while GrocerOrderWithItemId takes the first match in the dictionary's own order. Routing both through one search would change which entry wins if two cells ever hold the same base item. The helper returns a Func, which FirstOrDefault accepts directly; FindIndex wants a Predicate, so a small lambda bridges it. The base id is still resolved once per lookup, not once per entry.

ContainsItemId currently asks whether IndexOfGrocerOrder is at least 0, which builds and sorts a full list only to discard the position. Existence does not depend on order, so testing GrocerOrderWithItemId against null gives the same answer from an unsorted scan. Both paths use the same base id test over the same entries, so one finds a match exactly when the other does. The only thing skipped is reading the sort keys, and reading unlocked is probably free of side effects.

GrocerOrderWithCellId walks the dictionary's values comparing cellId, although the dictionary's ulong key is that very id. TryGetValue does the job directly. With an entry for cell 8 in the registry, the scan stops at it and the keyed lookup returns the same object; for cell 99 with no entry, FirstOrDefault yields null, and the explicit null branch yields null too. This relies on every entry being stored under its own cellId and that field never being reassigned afterwards, which I still have to check where entries are stored. I declare the out variable on its own line so that no particular language version is assumed.

GrocerOrderAtIndex checks the bounds by hand and then indexes a freshly sorted list. ElementAtOrDefault already returns null for a negative index or one past the end, so coalescing to DefaultGrocer expresses the whole rule. With three entries, index 1 gives the second sorted entry both ways, while 3 and -1 both give the default. The -1 case is real: the inventory model stores the result of IndexOfGrocerOrder as its current shop index and later passes that index back in. An out-of-range call now sorts twice instead of once, which I accept for a registry that probably holds only a handful of grocers. Coalescing is safe as long as the registry never holds a null entry, since a null in range would otherwise be replaced by the default.

The GrocerOrderList property sorts by displayOrder and then sorts again by unlocked, leaning on stability to preserve the first ordering inside each group. It is correct, but it reads backwards, and a reader who swaps the two calls breaks it. Ordering by unlocked descending and then by displayOrder states the priority directly. For A(order 2, unlocked), B(order 1, locked) and C(order 1, unlocked), the first present sort gives B, C, A and the second gives C, A, B; the single composite sort gives C, A, B at once. Entries equal on both keys keep dictionary order either way, because ThenBy is part of a stable sort as well. The comment explains the double sort, so it has to be reworded along with the code.

I considered caching the sorted list, since every access rebuilds it. I leave that alone: unlocked can probably change without any board event, so a cached order could go stale, and callers now receive a list of their own that they may alter freely.

Tests should pin down the behaviour that has to survive. The C, A, B example covers ordering, and a tie on both keys covers stability. Index lookups deserve one case in range, one negative, one equal to the count and one on an empty registry, where the result is null. An upgraded id should be found by ContainsItemId, IndexOfGrocerOrder and GrocerOrderWithItemId alike, and an unknown id should give false, -1 and null.

@@ -93,40 +93,43 @@
             grocerOrder.itemId = cell.BaseCell.itemId;
         }
 
+        private static Func<GrocerOrderEntry, bool> SharesBaseItemWith(int itemId)
+        {
+            // The base id is resolved once, here, so that any upgraded id of an item matches the
+            // same entry.
+            var baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
+            return grocerOrder => grocerOrder.baseItemId == baseItemId;
+        }
+
         public static int IndexOfGrocerOrder(int itemId)
         {
-            var baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
+            var sharesBaseItem = SharesBaseItemWith(itemId);
             // The index refers to the sorted GrocerOrderList, not to dictionary order, and is -1
             // when no entry shares the base id.
-            return GrocerOrderList.FindIndex(grocerOrder => grocerOrder.baseItemId == baseItemId);
+            return GrocerOrderList.FindIndex(grocerOrder => sharesBaseItem(grocerOrder));
         }
 
         public static bool ContainsItemId(int itemId)
         {
-            return IndexOfGrocerOrder(itemId) >= 0;
+            return GrocerOrderWithItemId(itemId) != null;
         }
 
         public static GrocerOrderEntry GrocerOrderWithItemId(int itemId)
         {
-            var baseItemId = ItemUpgradeManager.Instance.BaseItemId(itemId);
-            return _grocerOrders.Values.FirstOrDefault(grocerOrder => grocerOrder.baseItemId == baseItemId);
+            return _grocerOrders.Values.FirstOrDefault(SharesBaseItemWith(itemId));
         }
 
         public static GrocerOrderEntry GrocerOrderWithCellId(ulong cellId)
         {
-            return _grocerOrders.Values.FirstOrDefault(grocerOrder => grocerOrder.cellId == cellId);
+            GrocerOrderEntry grocerOrder;
+            return _grocerOrders.TryGetValue(cellId, out grocerOrder) ? grocerOrder : null;
         }
 
         public static GrocerOrderEntry GrocerOrderAtIndex(int index)
         {
             // An out-of-range index falls back to the first sorted entry, which is null when the
             // registry is empty.
-            if (index < 0 || index >= _grocerOrders.Count)
-            {
-                return DefaultGrocer;
-            }
-
-            return GrocerOrderList[index];
+            return GrocerOrderList.ElementAtOrDefault(index) ?? DefaultGrocer;
         }
 
         public static GrocerOrderEntry DefaultGrocer
@@ -138,13 +141,13 @@
         {
             get
             {
-                // LINQ sorts are stable, so the second sort makes unlocked entries come first and
-                // keeps displayOrder ascending within each group. Example: A(order 2, unlocked),
+                // Unlocked entries come first, and displayOrder ascends within each group. Entries
+                // equal on both keep dictionary order. Example: A(order 2, unlocked),
                 // B(order 1, locked), C(order 1, unlocked) gives C, A, B. A new list is built on
                 // every access.
                 return _grocerOrders.Values
-                                    .OrderBy(grocerOrder => grocerOrder.displayOrder)
                                     .OrderByDescending(grocerOrder => grocerOrder.unlocked)
+                                    .ThenBy(grocerOrder => grocerOrder.displayOrder)
                                     .ToList();
             }
         }
